The downloader tests exercise bodies that arrive in delayed pieces only when writing to a file, and only without a Content-Length. Nothing checks that an in-memory download of such a streamed body comes back whole. Nothing checks that a pause in the middle of a body is not mistaken for its end, or that a declared length over several delayed sends is honoured. The raw test server should be able to send a response with or without a length. The suite should cover both shapes for memory and file downloads, including a mid-body pause.

The HTTP downloader test today covers four situations. It fetches data.bin from the folder server into memory and into a file. It asks for a missing file. It streams a length-less body into a file through ServeWithoutLength. It disposes the downloader mid-stream. The helper is the only way the suite produces a body that arrives in several sends with pauses between them. It answers with "HTTP/1.0 200 OK\r\n\r\n", sends one block, waits on Go, then sends Blocks more blocks 100 ms apart and closes the socket.

The streamed path is only checked through DownloadFile. The single Download call that reads into memory goes to the folder server, which probably sends the whole file with a length in one go. So DownloadedContent has never been checked against a body that trickles in. Memory and file downloads likely share the reading loop but end in different sinks, so a test of one says little about the other.

The Go event is only ever left unset in the disposal case. That case asserts the file stays shorter than six blocks. It proves that a disposed worker stops, but not that a live worker keeps waiting through a pause. A downloader that treats a quiet socket as the end of a length-less body would pass every current check, because the one streamed success case sets Go before the request starts.

The helper can only leave out the length. A body whose Content-Length covers several delayed sends is a separate shape. A reader that stops after the first read, or trusts one Receive to hold everything, fails only then. The folder server cannot produce that shape, so the raw server has to.

I give the helper one more parameter, SendLength, and call it ServeBlocks now that it no longer only serves without a length. When SendLength is false it writes exactly the head it writes today. When it is true it adds a Content-Length line equal to Block.Length * (Blocks + 1), the first block plus the Blocks that follow Go. The length therefore always matches what the socket actually delivers. Keeping the length exact matters: a short or long declared length would test error handling, and I have nothing in the file that tells me which status the downloader reports for that.

I considered keeping ServeWithoutLength as a wrapper and adding a second helper next to it. That would duplicate the accept, receive, wait and send sequence for one differing header line. A boolean argument keeps a single server. The two existing call sites in the downloader test pass false and behave exactly as before. The header comment of the class names the helper, and the comment above the head send talks only about the no-length case, so both get reworded.

For the example with a 2048-byte block and Blocks of 3, the head with SendLength true is "HTTP/1.0 200 OK\r\nContent-Length: 8192\r\n\r\n", and 8192 bytes follow. With SendLength false the head stays "HTTP/1.0 200 OK\r\n\r\n" and the same 8192 bytes follow before the close. For the existing call with Blocks of 2 and false, the output is byte for byte what ServeWithoutLength sends now: the short head and 6144 bytes.

The new coverage goes into its own test method rather than the existing one. The existing method ends by disposing its downloader, so nothing can follow there. A fresh downloader with its own Done counter also keeps the completion arithmetic readable. I give it id 9 so it is clearly a separate instance, and I use a fresh Random seed for its block. The expected body is four copies of the block, built with Enumerable.Repeat and SelectMany, since System.Linq is already imported.

The method loops over SendLength false and then true, and does two downloads in each pass. The first is an in-memory Download against a server whose Go is unset. After 500 ms the test asserts that Done still equals the number of completions so far. Only the head and the first block have gone out, so a downloader that reported done then would have cut the body short. Then Go is set and the test waits for the next completion. It asserts that DownloadedContent equals all four blocks.

The second download in each pass is a DownloadFile to a separate target against a server whose Go is already set. It checks that the same body, declared or not, lands whole in the file. A Want counter, raised before each WaitFor, tracks the expected completion count. The pattern matches how the existing test waits for Done == 1, 2 and 3, but it works inside the loop.

Timing edge cases need some thought. The server waits on Go for at most 5000 ms, and the test sets it after 500 ms, so the pause never runs into the helper's own timeout. After Go, three blocks at 100 ms intervals take about 300 ms, which is well within what WaitFor already tolerates for the three-block case in the existing test. The 500 ms pause is the same interval the disposal case already relies on for the first block to arrive.

The error callback is recorded as in the existing test. At the end the method asserts it never moved off NoErrors, so a quiet failure that still counted as done would not slip through. Finally the downloader is disposed while idle, so its worker does not outlive the test. The folder, including streamed.bin, is deleted by Dispose of the test class as for every other fixture.

What the new test pins down is this. For both response shapes, a memory download and a file download each produce exactly the concatenated blocks. A pause in the middle of a body does not complete the download. No error is raised along the way. Nothing in the older tests is loosened. The existing streamed file case and the disposal case keep their exact server behaviour through the false argument. Their assertions and comments stay as they are, apart from the helper's new name at the call sites.

@@ -4,8 +4,8 @@
  * test instance gets its own folder and port from Servers. The constructor starts an HTTP process
  * for that folder, and Dispose stops it and deletes the folder, so tests never share fixtures. The
  * classes under test report through callbacks, so tests poll with Servers.WaitFor before
- * asserting. ServeWithoutLength adds a raw socket server for responses the folder server can't
- * shape.
+ * asserting. ServeBlocks adds a raw socket server for streamed responses the folder server can't
+ * shape, sent with or without a Content-Length.
  */
 using System;
 using System.Diagnostics;
@@ -131,14 +131,14 @@
         new Random(3).NextBytes(Block);
         // Go is already set, so the server sends the first block plus 2 more, which makes the
         // three concatenated blocks expected below.
-        Downloader.DownloadFile("http://127.0.0.1:" + ServeWithoutLength(Block, 2, new ManualResetEvent(true)) + "/", Target);
+        Downloader.DownloadFile("http://127.0.0.1:" + ServeBlocks(Block, 2, new ManualResetEvent(true), false) + "/", Target);
         Assert.True(Servers.WaitFor(() => Done == 3));
         Assert.Equal(Block.Concat(Block).Concat(Block), File.ReadAllBytes(Target));
 
         // Disposed during a download, the worker stops and lets the file go.
         ManualResetEvent Go = new ManualResetEvent(false);
         // Go is unset, so only the first of six possible blocks goes out before Dispose.
-        Downloader.DownloadFile("http://127.0.0.1:" + ServeWithoutLength(Block, 5, Go) + "/", Target);
+        Downloader.DownloadFile("http://127.0.0.1:" + ServeBlocks(Block, 5, Go, false) + "/", Target);
         Thread.Sleep(500);
         Downloader.Dispose();
         Go.Set();
@@ -149,10 +149,11 @@
     }
 
     /// <summary>
-    /// Answers one request with no Content-Length: the head and a block, then, once Go is set,
-    /// Blocks more blocks 100 ms apart, and closes.
+    /// Answers one request: the head and a block, then, once Go is set, Blocks more blocks 100 ms
+    /// apart, and closes. With SendLength, the head carries a Content-Length covering the first
+    /// block and the Blocks that follow it.
     /// </summary>
-    static int ServeWithoutLength(byte[] Block, int Blocks, ManualResetEvent Go)
+    static int ServeBlocks(byte[] Block, int Blocks, ManualResetEvent Go, bool SendLength)
     {
         // Port 0 lets the OS choose a free port, which is read back after Start and returned.
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -168,9 +169,13 @@
                     // The request is read once and discarded. The code assumes it fits a single
                     // 4096-byte Receive.
                     s.Receive(new byte[4096]);
-                    // With HTTP/1.0 and no Content-Length, the body ends when the socket closes,
-                    // which the using block does.
-                    s.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n"));
+                    // Without a Content-Length, the HTTP/1.0 body ends when the socket closes,
+                    // which the using block does. With one, the length matches every block that
+                    // goes out, so both shapes deliver the same body.
+                    string Head = "HTTP/1.0 200 OK\r\n";
+                    if (SendLength)
+                        Head += "Content-Length: " + Block.Length * (Blocks + 1) + "\r\n";
+                    s.Send(System.Text.Encoding.ASCII.GetBytes(Head + "\r\n"));
                     s.Send(Block);
                     // The timeout keeps the thread from waiting forever if Go is never set.
                     Go.WaitOne(5000);
@@ -185,6 +190,46 @@
             l.Stop();
         }).Start();
         return ((IPEndPoint)l.LocalEndpoint).Port;
+    }
+
+    [Fact]
+    public void HttpDownloaderJoinsStreamedBlocksWithAndWithoutLength()
+    {
+        byte[] Block = new byte[2048];
+        new Random(5).NextBytes(Block);
+        // The server sends the first block plus 3 more, so each response carries four blocks.
+        byte[] Expected = Enumerable.Repeat(Block, 4).SelectMany(Part => Part).ToArray();
+        string Target = Path.Combine(gFolder, "streamed.bin");
+        HttpDownloader Downloader = new HttpDownloader(9);
+        int Done = 0;
+        int Want = 0;
+        HttpDownloader.eDownloadStatus Error = HttpDownloader.eDownloadStatus.NoErrors;
+        Downloader.cbOnDoneWorking = Id => Done++;
+        Downloader.cbOnError = (Id, Type) => Error = Type;
+
+        // Each body is read once as sent until the socket closes and once as counted by a
+        // Content-Length.
+        foreach (bool SendLength in new[] { false, true })
+        {
+            // Go is unset, so the server stops after the head and the first block. A download
+            // reported done during that pause would have ended the body early.
+            ManualResetEvent Go = new ManualResetEvent(false);
+            Downloader.Download("http://127.0.0.1:" + ServeBlocks(Block, 3, Go, SendLength) + "/");
+            Thread.Sleep(500);
+            Assert.Equal(Want, Done);
+            Go.Set();
+            Want++;
+            Assert.True(Servers.WaitFor(() => Done == Want));
+            Assert.Equal(Expected, Downloader.DownloadedContent);
+
+            // The same body, streamed without a pause, reaches the file whole.
+            Downloader.DownloadFile("http://127.0.0.1:" + ServeBlocks(Block, 3, new ManualResetEvent(true), SendLength) + "/", Target);
+            Want++;
+            Assert.True(Servers.WaitFor(() => Done == Want));
+            Assert.Equal(Expected, File.ReadAllBytes(Target));
+        }
+        Assert.Equal(HttpDownloader.eDownloadStatus.NoErrors, Error);
+        Downloader.Dispose();
     }
 
     [Fact]
